The move demonstration always comes back exactly two seconds after the player releases the mouse or touch. Some tutorial steps need a longer or shorter pause. Others should show the gesture once and never replay it after the player has tried it. Callers should be able to choose this per demonstration, keeping two seconds as the default.

During a move demonstration, `Update` does two things. On `Input.anyKeyDown` it stops both coroutines and makes the sprite transparent. On a mouse-up or an ended touch it starts `ShowAfterSeconds(2)`. That literal 2 is the only control over the replay, so every caller of `ShowMove` gets the same timing. There is no way to say "demonstrate once, then leave the player alone". The tutorial controller drives several steps through this component, so a fixed value is a real limitation.

I will give `ShowMove` an optional `replayDelay` parameter that defaults to 2 and store it in a field. `Update` then uses that field instead of the literal. A negative value turns the replay off: the release branch is guarded by `replayDelay >= 0`, so a release starts nothing. I considered putting the delay on `Show`, which would carry it through every action. But `ShowPoint` and `ShowClick` never enter the replay branch, because that branch is gated on `E_ActionType.Move`. Keeping the option on `ShowMove` keeps the surface honest. It also keeps the private `Show(E_ActionType, Vector3[])` and the context-menu helpers unchanged.

The replay itself goes through `ShowAfterSeconds`, which calls `Show(actionType, positions)` and not `ShowMove`, so the stored delay survives each replay. Existing calls such as `pointer.ShowMove(new Vector3[] ...)` still compile and still get two seconds. A `replayDelay` of 0 is allowed. It replays almost immediately, because `WaitForSeconds(0)` still yields. The press branch is untouched, so with replay disabled the hand still vanishes on the first press and then stays transparent. The object stays active until `Hide` is called. The comment above the release branch says "two seconds" and has to change to refer to the configurable delay.

For example, `ShowMove(path)` followed by a press and a mouse-up replays after 2 seconds, today and afterwards. `ShowMove(path, 5)` replays after 5 seconds; today no such call exists and every replay waits 2 seconds. `ShowMove(path, -1)` plus a mouse-up leaves the hand transparent indefinitely; today the demo would restart after 2 seconds. A test should pin these three cases. It should also check that a later `ShowMove` without the argument resets the delay to 2.

@@ -27,6 +27,11 @@
     /// </summary>
     private E_ActionType actionType;
     private Vector3[] positions;
+    /// <summary>
+    /// Seconds a move demo waits after the player releases before replaying. A negative value
+    /// means the demo stays hidden after the first press.
+    /// </summary>
+    private float replayDelay = 2;
 
     private void Update()
     {
@@ -44,11 +49,11 @@
 
                 spriteRenderer.color = new Color(1, 1, 1, 0);
             }
-            else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-            {
-                // After release, the demo restarts from its first position two seconds later,
-                // unless another press stops it first.
-                showAfterSecondsCoroutine = StartCoroutine(ShowAfterSeconds(2));
+            else if (replayDelay >= 0 && (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)))
+            {
+                // After release, the demo restarts from its first position replayDelay seconds
+                // later, unless another press stops it first.
+                showAfterSecondsCoroutine = StartCoroutine(ShowAfterSeconds(replayDelay));
             }
         }
     }
@@ -63,8 +68,13 @@
         Show(E_ActionType.Click, new Vector3[] { position });
     }
 
-    public void ShowMove(Vector3[] positions)
-    {
+    /// <summary>
+    /// replayDelay is the pause after release before the demo plays again; pass a negative value
+    /// to show it only once.
+    /// </summary>
+    public void ShowMove(Vector3[] positions, float replayDelay = 2)
+    {
+        this.replayDelay = replayDelay;
         Show(E_ActionType.Move, positions);
     }
 
